The live-endpoint library tests clean up after themselves only when they pass. When a step fails they leave state behind or report a misleading cause. The printer test leaves its process-wide driver mapping set and can leave the port open. The LDAP test ignores a failed slapadd, carries on when slapd never starts listening, and leaves its temp directory behind if slapadd or the first kill goes wrong. The key test can fail with an index exception instead of an assertion. Each test should restore or remove what it touched on every path and fail at the step that actually broke.

All three tests work against real resources: an emulator process, a throwaway slapd with its files in a temp directory, and environment state shared by the whole test process. The cleanup code assumes the happy path. I want every test to undo what it did even when an assertion throws, and to fail where the real problem is rather than a few steps later.

In the printer test, `Environment.SetEnvironmentVariable("VELSATO_DRIVER_PRINTERS", ...)` sets a process-wide value and nothing ever restores it. Suppose the variable was unset before the test. Afterwards it still holds "EasyPrinter=127.0.0.1:" plus the emulator's port, even though the emulator has been disposed. Any later test in the same run that relies on the mapping being absent, or on its own mapping, sees a port nobody listens on. I read the old value first and write it back in a finally. If the old value was null, passing null removes the variable again, which is exactly the state before the test.

`link.ClosePort()` is the last statement of that test, so any assertion failure after `OpenPort` skips it. The link stays open while the emulator is torn down underneath it. I move the close into the same finally. I don't want to call `ClosePort` on a link that was never opened, though. The earlier `Assert.Equal(-2005, ...)` can throw before `OpenPort` ever runs on `link`, and I cannot be sure how the driver treats a close without an open. So I keep the result of `OpenPort` in a local that starts at -1 and close only when it is 0. The assertion on that value still reads as before, so its failure message is unchanged.

The `ManualResetEventSlim` that the handler signals is never disposed either. It now sits in a second `using` next to the emulator, and the lambda still captures it. Disposal happens after the finally has closed the port, so no late DataReceived callback should try to `Set` a disposed event. Once everything sits in the try, the comment that says the handler "signals this event" no longer points at a declaration right below it, so I reword it. The try body needs one more level of indentation, which is why the whole body of that test changes shape while its assertions stay the same.

The LDAP test starts with slapadd: `Assert.True(Process.Start(...).WaitForExit(10000))`. That checks only that slapadd ended within 10 seconds, not that it worked. If slapadd exits with code 1, for example because a schema include is missing or the LDIF is rejected, WaitForExit returns true and the test goes on with an empty database. It then fails later, at the correct-password login, which points at the wrong step. I add an exit-code check, `slapadd.WaitForExit(10000) && slapadd.ExitCode == 0`, and put the process handle in a `using` so it is released.

The same step leaks the temp directory. The only `Directory.Delete(dir, true)` in the test is in the finally around slapd, and that try is entered only after slapd has been started. A slapadd failure therefore leaves the GUID-named directory under the temp path for good. I considered wrapping the whole test in an outer try. That would reindent the config writing, the slapd block and its finally just to cover one early exit. A local cleanup right where slapadd can fail is smaller and easier to read. If slapadd has not finished, I kill it and wait for it before deleting, because it holds the database files open. Then the assertion fails with a message that names slapadd. On success the directory is deleted later, as it is today.

Next is the readiness poll. The comment claims that if no connect succeeds in about 5 seconds, "the assertions below fail". That is only partly true. The first two assertions are `Assert.False`: a search before login and a login with the wrong password. Both probably return false just as well when nothing is listening, so they would pass against a missing server. The first real failure is the correct-password login, which makes a dead slapd look like a credential problem. I track whether a connect succeeded and assert it right after the loop, with a message that includes the port. The loop still ends early with `break` on the first successful connect and still sleeps 100 ms between attempts, so the timing does not change. The comment now says the test stops there and why.

In the slapd finally, `slapd.Kill()` runs unconditionally. If slapd has already ended on its own, for example because it could not bind the chosen port or rejected the config, `Kill` on an exited process can throw. An exception thrown from the finally replaces whatever assertion failure was in flight, and it also skips the `Directory.Delete` below it. So the directory leaks and the real cause is lost. I guard the kill with `HasExited`. `WaitForExit` on an exited process returns at once, so the following lines can stay as they are. The comment above explains the guard.

The key test computes `pub.Substring(0, pub.IndexOf("</Exponent>"))`. If the public string ever lacks `</Exponent>`, IndexOf gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That is a crash inside the test rather than an assertion saying what is missing. An `Assert.Contains("</Exponent>", pub)` before that line turns the failure into a readable one. For a well-formed key it passes, because the existing StartsWith check already expects the modulus and, by implication, the exponent. This only adds a check and loosens nothing.

The file's header comment says the first two tests end their process when the test finishes. Since every path now cleans up, I extend that sentence: the process ends whether the test passes or fails, the printer test restores the mapping variable, and the LDAP test removes its temp directory on every path. That keeps the header true without describing details that belong in the inline comments.

Nothing here changes what any library call receives or what a passing run asserts. The same bytes go to the emulator, the same DNs and passwords go to `Ldap`, and the same key strings are inspected. The slapd and slapadd command lines, the port selection and the 5-second waits all stay the same. The only visible differences show up on failure: the failing step gets a clearer message, and no environment variable, open port, live slapadd or temp directory outlives the test.

To pin this behaviour down, the meaningful checks are the ones I am adding. A slapadd that exits non-zero must stop the test before slapd starts. A slapd that never listens must stop it before the first `Assert.False`. A public key string without `</Exponent>` must fail on `Assert.Contains`, not on `Substring`. When the tests pass, they behave exactly as before.

@@ -2,8 +2,9 @@
  * These tests drive three library entry points against live endpoints: a printer driver link
  * talking to a Python printer emulator over TCP, an LDAP client against a throwaway slapd built in
  * a temp directory, and an RSA key pair export. The first two tests start their own external
- * process on a port from StubProcess.FreePort and end it when the test finishes. The key test
- * needs no process.
+ * process on a port from StubProcess.FreePort and end it when the test finishes, whether it passes
+ * or fails; the printer test also puts the driver mapping variable back and the LDAP test removes
+ * its temp directory on every path. The key test needs no process.
  */
 using System;
 using System.IO;
@@ -27,30 +28,45 @@
             // The port is picked before the emulator starts, so the same number goes both to the
             // emulator's --tcp argument and to the driver's name-to-address mapping below.
             int p = StubProcess.FreePort();
+            // The mapping is process-wide, so the value found before the test is put back in
+            // finally; otherwise later tests in the same run would still see this emulator's port.
+            string oldPrinters = Environment.GetEnvironmentVariable("VELSATO_DRIVER_PRINTERS");
             using (var emu = new StubProcess("printer-emulator/printer_emu.py", "--tcp 127.0.0.1:" + p))
+            using (var received = new ManualResetEventSlim())
             {
-                // The mapping must be set before any OpenPort; a printer name absent from it, as
-                // with OtherPrinter here, makes OpenPort return -2005 instead of 0.
-                Environment.SetEnvironmentVariable("VELSATO_DRIVER_PRINTERS", "EasyPrinter=127.0.0.1:" + p);
-                Assert.Equal(-2005, new WindriverInterface { Port = "OtherPrinter" }.OpenPort());
+                var link = new WindriverInterface { Port = "EasyPrinter" };
+                // Stays non-zero until OpenPort succeeds, so finally closes only a port that was
+                // really opened.
+                int opened = -1;
+                try
+                {
+                    // The mapping must be set before any OpenPort; a printer name absent from it, as
+                    // with OtherPrinter here, makes OpenPort return -2005 instead of 0.
+                    Environment.SetEnvironmentVariable("VELSATO_DRIVER_PRINTERS", "EasyPrinter=127.0.0.1:" + p);
+                    Assert.Equal(-2005, new WindriverInterface { Port = "OtherPrinter" }.OpenPort());
 
-                var link = new WindriverInterface { Port = "EasyPrinter" };
-                DataReceivedEventArgs answer = null;
-                // The answer arrives only through the DataReceived event, so the handler stores
-                // its arguments and signals this event, which the test waits on for up to 5
-                // seconds.
-                var received = new ManualResetEventSlim();
-                link.DataReceived += (s, e) => { answer = e; received.Set(); };
-                Assert.Equal(0, link.OpenPort());
-                Assert.Equal(0, link.Send(new byte[] { 0x1B, (byte)'3' }, 2));
-                // Send's 0 only reports that the bytes went out, so delivery is confirmed by
-                // waiting for the emulator to log EJECT.
-                Assert.NotNull(emu.WaitFor("EJECT"));
-                Assert.Equal(0, link.SendWithReceive(new byte[] { 0x1B, (byte)'a' }, 2, 10));
-                Assert.True(received.Wait(5000));
-                Assert.False(answer.TimeoutOccured);
-                Assert.Equal("EP00041108", Encoding.ASCII.GetString(answer.Data));
-                link.ClosePort();
+                    DataReceivedEventArgs answer = null;
+                    // The answer arrives only through the DataReceived event, so the handler stores
+                    // its arguments and signals the received event from the using above, which the
+                    // test waits on for up to 5 seconds.
+                    link.DataReceived += (s, e) => { answer = e; received.Set(); };
+                    opened = link.OpenPort();
+                    Assert.Equal(0, opened);
+                    Assert.Equal(0, link.Send(new byte[] { 0x1B, (byte)'3' }, 2));
+                    // Send's 0 only reports that the bytes went out, so delivery is confirmed by
+                    // waiting for the emulator to log EJECT.
+                    Assert.NotNull(emu.WaitFor("EJECT"));
+                    Assert.Equal(0, link.SendWithReceive(new byte[] { 0x1B, (byte)'a' }, 2, 10));
+                    Assert.True(received.Wait(5000));
+                    Assert.False(answer.TimeoutOccured);
+                    Assert.Equal("EP00041108", Encoding.ASCII.GetString(answer.Data));
+                }
+                finally
+                {
+                    if (opened == 0)
+                        link.ClosePort();
+                    Environment.SetEnvironmentVariable("VELSATO_DRIVER_PRINTERS", oldPrinters);
+                }
             }
         }
 
@@ -73,7 +89,23 @@
                 "dn: uid=anna,dc=velsato,dc=test\nobjectClass: inetOrgPerson\nuid: anna\ncn: Anna\nsn: Muster\nuserPassword: secret\n");
             // slapadd loads the LDIF into the database offline, before slapd starts; the base
             // entry has to come before the user entry below it.
-            Assert.True(Process.Start("/usr/sbin/slapadd", "-f " + dir + "/slapd.conf -l " + dir + "/data.ldif").WaitForExit(10000));
+            // Finishing in time is not enough: a non-zero exit code means the entries were not
+            // loaded. On either failure the temp directory is removed here, because the finally
+            // further down that deletes it is not entered yet.
+            using (var slapadd = Process.Start("/usr/sbin/slapadd", "-f " + dir + "/slapd.conf -l " + dir + "/data.ldif"))
+            {
+                bool loaded = slapadd.WaitForExit(10000) && slapadd.ExitCode == 0;
+                if (!loaded)
+                {
+                    if (!slapadd.HasExited)
+                    {
+                        slapadd.Kill();
+                        slapadd.WaitForExit();
+                    }
+                    Directory.Delete(dir, true);
+                }
+                Assert.True(loaded, "slapadd did not finish within 10 seconds with exit code 0");
+            }
             int port = StubProcess.FreePort();
             // With -d set, slapd stays in the foreground instead of detaching, so this Process
             // handle is the server itself and Kill in finally stops it.
@@ -82,10 +114,12 @@
                 try
                 {
                     // Polls up to 50 times at 100 ms, about 5 seconds, until a TCP connect
-                    // succeeds; if it never does, the loop just ends and the assertions below
-                    // fail.
+                    // succeeds; if it never does, the test stops right after the loop, because
+                    // the first assertions below expect false and would pass without a server.
+                    bool listening = false;
                     for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                        try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { }
+                        try { new TcpClient("127.0.0.1", port).Close(); listening = true; break; } catch (SocketException) { }
+                    Assert.True(listening, "slapd did not accept connections on port " + port);
 
                     const string anna = "uid=anna,dc=velsato,dc=test";
                     var ldap = new Ldap("127.0.0.1", port, false);
@@ -104,8 +138,11 @@
                 finally
                 {
                     // The server is killed and waited for before the directory is deleted, because
-                    // slapd keeps its database files there open.
-                    slapd.Kill();
+                    // slapd keeps its database files there open. If slapd has already ended, for
+                    // example because it could not bind the port, Kill is skipped: it can throw
+                    // then, hiding the real failure and skipping the delete below.
+                    if (!slapd.HasExited)
+                        slapd.Kill();
                     slapd.WaitForExit();
                     Directory.Delete(dir, true);
                 }
@@ -122,7 +159,10 @@
             Assert.StartsWith("<RSAKeyValue><Modulus>", pub);
             Assert.DoesNotContain("<D>", pub);
             // The public string up to </Exponent> is a prefix of the private one, so both share
-            // modulus and exponent; only the private string adds <D>.
+            // modulus and exponent; only the private string adds <D>. </Exponent> is checked
+            // first, since without it IndexOf gives -1 and Substring would throw instead of
+            // failing as an assertion.
+            Assert.Contains("</Exponent>", pub);
             Assert.StartsWith(pub.Substring(0, pub.IndexOf("</Exponent>")), priv);
             Assert.Contains("<D>", priv);
         }
